Checking the MD5 of a file happens in one blocking call: the whole file is read and hashed before the caller gets control back. For a large file checked on the main thread, the game freezes until it finishes. We need a way to get the same digest from a coroutine, with the work spread over frames and success or failure reported back to the caller. A blocking check of the same file must still work while a spread-out one is running, so hashing should ask only for read access. Files that are merely readable will then hash too. The digest format and the blocking call's error text must not change.

The cause is in `md5file`. It opens a `FileStream` and hands it to `md5.ComputeHash(fs)`, which loops over the stream internally and returns only once the last byte is consumed. Nothing in that call lets a frame go by, so the stall grows with the file. The paths at the top of the class point to bundle folders and a temp folder, so the files hashed here are probably large downloads, though I would still have to check which callers do that on the main thread.

I want a coroutine next to the blocking method, not a replacement for it. `md5file` returns a string directly, and existing callers probably depend on that. The new `md5fileByFrame` takes a path and two callbacks, reads up to `Md5SliceSize` bytes, feeds them to `TransformBlock`, and yields. When a read returns zero it calls `TransformFinalBlock` and takes the digest from `md5.Hash`. MD5 is incremental, so where the slices fall has no effect on the result.

A background thread around `md5file` would be shorter, but its result would have to be marshalled back before anyone could touch Unity objects, and not every Unity platform offers threads. A coroutine delivers its callback on the main thread and fits how Unity code usually waits. I set the slice at 1 MiB: large enough that a big file does not need an absurd number of frames, small enough to bound the work in each one. It is a constant because a caller-supplied zero would look like end of file and yield the digest of nothing.

Errors need care. C# does not allow a `yield return` inside a `try` that has a `catch`, and an exception escaping a coroutine ends it without telling whoever is waiting. So opening, reading and hashing sit in an inner `try`, the failure is kept in a local, and the yield comes after it. The loop then ends and `onError` receives an exception worded in the style of the existing one, with the method's own name in front. Exactly one of the two callbacks runs.

The stream is now held across frames, and that exposes a weakness in how `md5file` opens its file. `new FileStream(file, FileMode.Open)` asks for read and write access by default, although hashing only reads. If the coroutine holds a stream that shares reading only, a blocking hash of the same path asks for write access and is refused. Opening with `FileAccess.Read` in both places lets them overlap. It also means a file marked read-only, which today ends in the `catch` of `md5file`, gives its digest.

I close the stream before invoking either callback, because the natural next step after a check is to move or delete the file, and an open handle can block that on Windows. The weak spot is a coroutine stopped halfway: the code after the loop never runs, so the handle can linger until the stream is finalised. Reopening the file for every slice would avoid that, but the file could then be rewritten between frames and the digest would mix two versions. I prefer the held handle and a comment telling callers to let it finish.

Both methods must produce identical text, so the formatting moves into one private helper, `ToHex`. The present loop appends each byte with `"x2"`. `BitConverter.ToString` gives uppercase pairs joined by dashes, so the helper strips the dashes and lowercases the rest. A byte of 10 gives `0a` either way. `StringBuilder` then has no use here and its namespace import can go, while `IEnumerator` needs `System.Collections`.

Take a file holding just `abc`. Today `md5file` returns `900150983cd24fb0d6963f7d28e17f72`, and both methods return that afterwards. For a file of 2,621,440 bytes, the present code does everything in one call. The coroutine will normally read 1,048,576, then 1,048,576, then 524,288 bytes, then zero, yielding after each read, and `onDone` runs on the following step.

Tests should compare both methods on an empty file, a tiny one, one of exactly 1 MiB and one slightly larger. A missing path should reach `onError` once and never `onDone`. I would also hash a file with `md5file` while the coroutine is partway through it, hash a read-only file, and delete the file from inside `onDone`.

@@ -1,13 +1,13 @@
 /*
  * Shared static helpers for the framework: asset folder paths under streaming assets and
  * persistent data, number conversions rounded to two decimals, a timestamp in milliseconds since
- * the Unix epoch, and an MD5 hex digest of a file. The class also holds a few global settings
- * fields.
+ * the Unix epoch, and an MD5 hex digest of a file, taken in one call or spread over frames. The
+ * class also holds a few global settings fields.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Security.Cryptography;
-using System.Text;
 using GamePlugin;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +22,8 @@
         public static string LocalFISHABPath = Application.streamingAssetsPath + "/FISH_AB";
         public static string DownFISHABPath = Application.persistentDataPath + "/FISH_AB";
         public static string DownTempPath = Application.persistentDataPath + "/Temp";
+        // The most bytes md5fileByFrame hashes in one frame.
+        private const int Md5SliceSize = 1024 * 1024;
         public static int Int(object o) {
 
             return Convert.ToInt32(o);
@@ -50,19 +52,11 @@
         {
             try
             {
-                FileStream fs = new FileStream(file, FileMode.Open);
-                MD5 md5 = new MD5CryptoServiceProvider();
-                byte[] retVal = md5.ComputeHash(fs);
-                fs.Close();
-
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < retVal.Length; i++)
+                using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+                using (MD5 md5 = new MD5CryptoServiceProvider())
                 {
-                    // "x2" writes each byte as two lowercase hex digits, so the 16-byte hash
-                    // becomes a 32-character string.
-                    sb.Append(retVal[i].ToString("x2"));
+                    return ToHex(md5.ComputeHash(fs));
                 }
-                return sb.ToString();
             }
             catch (Exception ex)
             {
@@ -71,6 +65,52 @@
                 throw new Exception("md5file() fail, error:" + ex.Message);
             }
         }
+
+        // Gives the same digest as md5file without blocking for the whole file. Run it with
+        // StartCoroutine and let it finish, since stopping it early can leave the file open.
+        // Exactly one of the callbacks is called, after the file is closed.
+        public static IEnumerator md5fileByFrame(string file, Action<string> onDone, Action<Exception> onError)
+        {
+            string digest = null;
+            Exception error = null;
+            FileStream fs = null;
+            MD5 md5 = new MD5CryptoServiceProvider();
+            byte[] buffer = new byte[Md5SliceSize];
+            while (digest == null && error == null)
+            {
+                try
+                {
+                    fs = fs ?? new FileStream(file, FileMode.Open, FileAccess.Read);
+                    int count = fs.Read(buffer, 0, buffer.Length);
+                    md5.TransformBlock(buffer, 0, count, buffer, 0);
+                    if (count == 0)
+                    {
+                        md5.TransformFinalBlock(buffer, 0, 0);
+                        digest = ToHex(md5.Hash);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = new Exception("md5fileByFrame() fail, error:" + ex.Message);
+                }
+                yield return null;
+            }
+            fs?.Close();
+            md5.Clear();
+            if (error != null)
+            {
+                onError(error);
+                yield break;
+            }
+            onDone(digest);
+        }
+
+        // Two lowercase hex digits per byte, so a 16-byte hash becomes a 32-character string.
+        private static string ToHex(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+        }
+
         public delegate void LoadGameObjectCompleteHandler(GameObject gobject);
         public static double AnimationTimeScaleTest = 1;
         public string version_data = "";
